The back-key tests prove that Escape presses the intended button, but never that it presses only that one. The theory puts a counter on the chosen button alone, so a state that also fired another screen's Back or Exit would still pass. The tests that drive Escape through real screens (start state, copy state, closing a pop-up, leaving Load) check only where the UI ends up, not which back button caused it. Each Escape should be shown to press exactly the expected back buttons and none of the others, including in states that have no button at all.

The escape handling comes down to a mapping from a state string to a button. The theory `BackKeyPressesTheScreensBackButton` lists ten such pairs as `InlineData`, from "faceMorf" to "Canvas/FaceCustomMenu/Back" through "popUpTemplate" to "Canvas/PopUpYesNo/No". For each pair it adds one listener to that one button, sets `StateToEscape`, sends "key Escape" and asserts the counter is 1. That pins the positive half of the mapping and nothing of the negative half.

Take the case ("loadMenu", "Canvas/Load/Exit"). Today the only counter sits on Load/Exit. If the escape code, through a fall-through or a shared branch, also invoked "Canvas/Options/Exit", the Load counter would still read 1 and the test would pass. The same blind spot exists for every row. The comment even says "exactly once", but "exactly" only covers the number of presses of one button, not the set of buttons pressed.

The other escape tests have the same gap in a different form. `BackKeyAtTheMainMenuAsksForTheExitAdAndInCopyHidesTheSlots` checks that the start state asks the device for the "Exit" action, that Escape from the face menu leaves MainMenu active and FaceCustomMenu inactive, and that the copy state sets `copyActiveState` to -1. It never checks that the start state and the copy state leave every back button alone. It also never checks that the return from the face menu really went through FaceCustomMenu/Back, rather than through some other path that happens to show the main menu. `AfterAPopUpTheBackKeyReturnsToTheScreenShowing` checks that Escape on the Load screen ends on the main menu, and that Escape on the pop-up clears `IsOpen` and restores the "faceMakeUp" state. Neither check ties the outcome to the button that the theory says belongs to that state.

I want one place that knows every back button, so that any test can count presses on all of them at once. The ten pairs already exist as attribute data. I move them into a static table of state and path pairs and feed the theory from it with `MemberData` through a small property that turns each pair into an object array. The theory keeps exactly the same ten cases, and the list of buttons to watch cannot drift away from the list of cases. Keeping the `InlineData` rows and writing a second copy of the paths for the counters would work, but the two lists would have to be kept in step by hand. That needs `System.Collections.Generic` for `IEnumerable<object[]>` and `Dictionary`, so the import goes in as well.

Next to the table go two helpers. The first adds a listener to every button in the table and returns a dictionary from path to press count. The loop walks a copy of the keys, because the lambdas write into the same dictionary. The foreach variable is captured per iteration, so each lambda increments its own entry. The second helper takes that dictionary and a list of paths, and asserts that each listed path was pressed once and every other one zero times. It uses `Assert.True` with a message naming the button and its count, so a failure says which button misbehaved instead of only reporting a bool. Calling it with no paths asserts that nothing was pressed, and that covers the start state directly.

The theory then counts on all buttons, keeps its explicit `Assert.Equal(1, pressed[button])` so the original check stays word for word in spirit, and adds the assertion that every other button stayed at zero. With the new lines, the "loadMenu" example that presses Options/Exit as well fails with "Canvas/Options/Exit was pressed 1 times". For a correct implementation, "loadMenu" gives Load/Exit 1 and the other nine 0, and the test passes as before. No check is loosened. The old assertion is a strict subset of the new ones.

In the main-menu test I register the counters before the first Escape. In the start state the expected set is empty, next to the existing `startAction` "Exit" check. After "click Canvas/MainMenu/Play" and Escape, the expected set is just FaceCustomMenu/Back. That is the button the theory assigns to "faceMorf", the state that the face menu should be in, and it matches the move back to the main menu that the test already asserts. After the copy state's Escape, the counts must be unchanged, still only FaceCustomMenu/Back at 1. Hiding the slots must not press anything else. The counters are cumulative over the test, so each later check lists everything pressed so far, not just the latest press. The helper's "exactly once" wording holds because no button is expected twice here. The comment above the block is reworded to say that Escape presses no back button in the start and copy states and presses the face menu's Back on the way out.

In the pop-up test the counters go in before the long Run sequence. That sequence clicks ShareMenu/Save, MainMenu/LoadButton, a list item's Delete and PopUpYesNo/Yes, and none of these is in the table. The final Escape on the Load screen should then show Load/Exit at 1 and nothing else. One point deserves care: the pop-up's Yes closes the dialog through its own persistent listeners, not by invoking No's onClick. If it did the latter, No would read 1 here and the check would catch it. That is behaviour I would want flagged anyway, though it still has to be confirmed against the pop-up code.

Further on, after Reset on the make-up desk opens the pop-up and Escape closes it, the expected set becomes Load/Exit and PopUpYesNo/No. This ties the "Escape closes the pop-up" claim to the button the theory maps to "popUpTemplate". I also assert that MakeUpDesk is still active, because closing the dialog must not also leave the screen underneath. The existing checks show the state is restored to "faceMakeUp", so a second Escape should press MakeUpDesk/Back. I add that press and extend the expected set to three buttons. This closes the loop: the restored state is not just a string, it drives the right button.

I deliberately do not assert where the second Escape lands on screen. The test never establishes which screen MakeUpDesk/Back leads to. Pinning it to FaceHairMenu would rest on a guess about navigation that nothing here shows, so the press count is the honest limit. For the same reason I add no case for an unknown `StateToEscape` value. Nothing in these tests shows what such a value should do, whether it logs, asks for the exit action or ignores the key. Inventing an expectation would risk encoding wrong behaviour.

Edge cases in the helpers themselves: `ToDictionary` throws if two rows share a path. That is a reasonable guard, because two states sharing a back button would make "only this one" meaningless. `Get<Button>` has to resolve buttons on screens that are inactive at the start, such as Load and Options. The existing theory already calls `Get<Button>` on those same paths and the tests already call `Find` on inactive screens, so that is probably safe. Listeners added with `AddListener` are runtime listeners, so they do not disturb the persistent-listener indices that the pop-up tests inspect by `GetPersistentListenerState`.

Naming stays in the file's style: PascalCase statics beside `Device`, `Holder` and `Ads`, XML summaries on the helpers like the existing ones, and comments in the same explanatory tone. The theory method keeps its name, so a filtered run by test name still finds the same ten cases, now reported through `MemberData` display names. Nothing outside the tests changes, and no other test's setup or assertions are touched.

@@ -6,6 +6,7 @@
  * or the calls recorded in AndroidJavaObject.calls. Waits advance time so that delayed work, such
  * as icon refills, cover reloads and alert timers, finishes before anything is asserted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEditor;
@@ -27,6 +28,46 @@
     /// Fetched again on each use, so it sees the covers and pool as they currently are.
     /// </summary>
     static NativeManager Ads => Get<NativeManager>("Canvas");
+    /// <summary>
+    /// Each escape state that has a back button, paired with the path of that button. The back key
+    /// theory reads its cases from here and CountBackPresses watches every button listed.
+    /// </summary>
+    static readonly string[][] BackButtons =
+    {
+        new[] { "faceMorf", "Canvas/FaceCustomMenu/Back" },
+        new[] { "faceHair", "Canvas/FaceHairMenu/Back" },
+        new[] { "faceMakeUp", "Canvas/MakeUpDesk/Back" },
+        new[] { "facePiercing", "Canvas/PiercingTattoMenu/Back" },
+        new[] { "saveShare", "Canvas/ShareMenu/Back" },
+        new[] { "sharePicture", "Canvas/ShareMenu/PictureExit" },
+        new[] { "shareText", "Canvas/ShareMenu/TextExit" },
+        new[] { "loadMenu", "Canvas/Load/Exit" },
+        new[] { "options", "Canvas/Options/Exit" },
+        new[] { "popUpTemplate", "Canvas/PopUpYesNo/No" },
+    };
+    public static IEnumerable<object[]> BackButtonCases => BackButtons.Select(b => new object[] { b[0], b[1] });
+
+    /// <summary>
+    /// Adds a counter to every back button and returns the counts keyed by button path. Presses
+    /// made before the call are not counted.
+    /// </summary>
+    static Dictionary<string, int> CountBackPresses()
+    {
+        var pressed = BackButtons.ToDictionary(b => b[1], b => 0);
+        foreach (string button in pressed.Keys.ToList())
+            Get<Button>(button).onClick.AddListener(() => pressed[button]++);
+        return pressed;
+    }
+
+    /// <summary>
+    /// Passes when each listed button was pressed exactly once and every other back button was not
+    /// pressed at all. With no buttons listed it checks that nothing was pressed.
+    /// </summary>
+    static void AssertPressedOnce(Dictionary<string, int> pressed, params string[] buttons)
+    {
+        foreach (var p in pressed)
+            Assert.True(p.Value == (buttons.Contains(p.Key) ? 1 : 0), $"{p.Key} was pressed {p.Value} times");
+    }
 
     [Fact]
     public void PlugInMessagesAreRead()
@@ -260,34 +301,30 @@
     }
 
     [Theory]
-    [InlineData("faceMorf", "Canvas/FaceCustomMenu/Back")]
-    [InlineData("faceHair", "Canvas/FaceHairMenu/Back")]
-    [InlineData("faceMakeUp", "Canvas/MakeUpDesk/Back")]
-    [InlineData("facePiercing", "Canvas/PiercingTattoMenu/Back")]
-    [InlineData("saveShare", "Canvas/ShareMenu/Back")]
-    [InlineData("sharePicture", "Canvas/ShareMenu/PictureExit")]
-    [InlineData("shareText", "Canvas/ShareMenu/TextExit")]
-    [InlineData("loadMenu", "Canvas/Load/Exit")]
-    [InlineData("options", "Canvas/Options/Exit")]
-    [InlineData("popUpTemplate", "Canvas/PopUpYesNo/No")]
+    [MemberData(nameof(BackButtonCases))]
     public void BackKeyPressesTheScreensBackButton(string state, string button)
     {
-        // Escape must press the button chosen by StateToEscape exactly once.
-        int pressed = 0;
-        Get<Button>(button).onClick.AddListener(() => pressed++);
+        // Escape must press the button chosen by StateToEscape exactly once and leave the back
+        // buttons of all other states unpressed.
+        var pressed = CountBackPresses();
         Get<EscapeButton>("EscapeButton").StateToEscape = state;
         Run("key Escape");
-        Assert.Equal(1, pressed);
+        Assert.Equal(1, pressed[button]);
+        AssertPressedOnce(pressed, button);
     }
 
     [Fact]
     public void BackKeyAtTheMainMenuAsksForTheExitAdAndInCopyHidesTheSlots()
     {
-        // In the start state Escape asks for the Exit action. From the face menu it returns to the
-        // main menu, and in the "copy" state it hides the slots.
+        // In the start state Escape asks for the Exit action and presses no back button. From the
+        // face menu it presses that menu's Back and returns to the main menu, and in the "copy"
+        // state it hides the slots without pressing any back button.
+        var pressed = CountBackPresses();
         Run("key Escape");
         Assert.True(Device("startAction", "Exit"));
+        AssertPressedOnce(pressed);
         Run("click Canvas/MainMenu/Play", "key Escape");
+        AssertPressedOnce(pressed, "Canvas/FaceCustomMenu/Back");
         Assert.True(Find("Canvas/MainMenu").activeSelf);
         Assert.False(Find("Canvas/FaceCustomMenu").activeSelf);
 
@@ -295,6 +332,7 @@
         Get<EscapeButton>("EscapeButton").StateToEscape = "copy";
         Run("key Escape");
         Assert.Equal(-1, CopyComandHolder.copyActiveState);
+        AssertPressedOnce(pressed, "Canvas/FaceCustomMenu/Back");
     }
 
     [Fact]
@@ -304,11 +342,13 @@
         // Only the main menu is active at the start.
         Assert.Equal(new[] { "MainMenu" }, screens.Where(s => Find("Canvas/" + s).activeSelf));
         // Saves, deletes the save from the Load screen through the pop-up, then presses Escape,
-        // which closes Load and returns to the main menu.
+        // which presses the Load screen's Exit, closing Load and returning to the main menu.
+        var pressed = CountBackPresses();
         Run("click Canvas/ShareMenu/Save", "wait 0.2", "click Canvas/MainMenu/LoadButton", "click Canvas/Load/ScrollView/Content/ButtonEmpty(Clone)/Delete",
             "click Canvas/PopUpYesNo/Yes", "key Escape");
         Assert.False(Find("Canvas/Load").activeSelf);
         Assert.True(Find("Canvas/MainMenu").activeSelf);
+        AssertPressedOnce(pressed, "Canvas/Load/Exit");
 
         Run("click Canvas/MainMenu/Play", "click Canvas/FaceCustomMenu/Next", "click Canvas/FaceHairMenu/Next", "click Canvas/MakeUpDesk/Reset");
         // Opening a pop-up switches the escape state to popUpTemplate. Escape closes the pop-up
@@ -317,6 +357,12 @@
         Run("key Escape");
         Assert.Equal("faceMakeUp", Get<EscapeButton>("EscapeButton").StateToEscape);
         Assert.False(Get<Animator>("Canvas/PopUpYesNo").GetBool("IsOpen"));
+        // The pop-up was closed through its No button, and the make-up desk stays open behind it.
+        AssertPressedOnce(pressed, "Canvas/Load/Exit", "Canvas/PopUpYesNo/No");
+        Assert.True(Find("Canvas/MakeUpDesk").activeSelf);
+        // With faceMakeUp restored, a second Escape presses the make-up desk's own Back.
+        Run("key Escape");
+        AssertPressedOnce(pressed, "Canvas/Load/Exit", "Canvas/PopUpYesNo/No", "Canvas/MakeUpDesk/Back");
     }
 
     [Theory]
